Taking a teacher off a shared course group, or swapping one teacher for another, can damage placements that have nothing to do with the request. Removing a teacher who is not on the group wipes every placement when the group has a single teacher. A group whose teacher is listed twice can be left with no teacher while its placements remain. Swapping to a teacher already on the group double-counts that teacher's hours and lists them twice. A swap can also overwrite another group the new teacher holds. Assigning the same teacher or room twice should be ignored, as it already is for classes.

OgretmeniCikar decides how much to clear by looking at OgretmenSayisi before anything is removed. When the count is 1 or less it calls YerlesimleriTemizle, which clears every placed cell of the group. Otherwise it frees only the removed teacher's own cells through OgretmeninHucreleriniBosalt. After that it builds a compacted copy that drops every entry equal to the number and assigns it. Nothing checks whether the number was on the list at all.

That gap is a real hazard. Take a group with teachers [_, 4] and a call to remove teacher 9. The count is 1, so YerlesimleriTemizle runs and every placement of the group is gone. The compaction then finds nothing to drop and leaves [_, 4] with a count of 1. The teacher list is unchanged, yet the timetable for the group has been erased. A removal request for a non-member should be a no-op.

The same count-before-removal test also fails the other way. The existing comment shows that the list can hold the same number twice: the example [_, 4, 9, 4] loses both copies of 4. A list of [_, 4, 4] has a count of 2, so only teacher 4's cells are freed. The copy then leaves a count of 0. The group ends with no teacher, while its class and room placements stay in place. The question that actually matters is how many teachers remain after the removal, not how many were there before.

So I build the compacted array first and note whether the number was found. If it was not found, I return before touching anything. If it was found, I choose a full clear when the new count is zero and a teacher-only clear otherwise. The array and count are still assigned only after the clearing. This matters because YerlesimleriTemizle hands each cell to HucreIslemleri, which probably walks the group's current teachers. It must therefore still see the old list while it works. Keeping the "compute, clear, then assign" order keeps the class header comment true: the cells are cleared first and only then is the array replaced. With [_, 4, 4] the new code computes a remaining count of 0 and clears everything, which is consistent with a group that has lost its last teacher.

OgretmenDegistir has a similar problem when the new teacher is already on the group. Every teacher of a group carries the group's placements in OrtakDersNoMatrisi. Take teachers [_, 4, 9] and swap 4 for 9. Today each of 4's cells is cleared and then written onto 9, and 9's GunlukYerlesen and YerlesmisHucreSayisi go up by one per cell. Teacher 9 already holds those cells, so the counters end up twice as high as the real number of placed hours. The slot that held 4 then becomes 9, giving [_, 9, 9]. The honest result of "replace 4 with 9" when 9 is already there is simply to take 4 off. For that case I delegate to OgretmeniCikar with the old teacher. Teacher 4 is listed, and one teacher remains, so only 4's cells are freed and teacher 9 is left untouched. I run this check after the record lookups so that a missing teacher record still means no change, exactly as before.

Swapping a teacher for themself also needs care. Today it decrements and re-increments the same counters and marks every cell movable on that teacher. That is a side effect for a request that should change nothing. An early return when both numbers are equal settles it.

The second swap issue is a conflict. If the new teacher already holds a different group in an hour this group occupies, the current loop overwrites that cell with this group's number. It also increments the counters as if a free hour had been filled. The other group then loses its teacher at that hour without any of its bookkeeping being updated. I add a pass before the move that checks each hour where the old teacher holds this group. If the new teacher's cell there is non-zero and holds a different number, the method returns without change. That matches how the method already bails out silently when the old teacher or a record is missing.

I considered throwing instead, as OgretmeneAta does at the cap. Most failure paths in OgretmenDegistir already return quietly, though, and a new exception type on a swap could surprise callers who never expected one. During the move itself I increment the new teacher's counters only when the cell did not already hold this group. That way a stale entry cannot inflate them either.

The removal and swap problems are made worse by duplicates getting in at all. SinifeOrtakEkle already ignores a class that is listed, but OgretmeneAta and DersligeAta append blindly. Calling OgretmeneAta twice with teacher 4 gives [_, 4, 4] and a count of 2, which is exactly the shape that misleads OgretmeniCikar. I give both methods the same membership scan that SinifeOrtakEkle uses, returning quietly when the number is present.

In OgretmeneAta the scan runs before the cap check. Re-adding an existing teacher to a full group is then a harmless no-op instead of an exception, which seems the right precedence since nothing would change anyway. In DersligeAta the cap and the duplicate both lead to a silent return, so their order does not matter. I update the comment there to name the new case. The OgretmenSayisi and DerslikSayisi property comments say what caps the count, so they should also state that a number is not listed twice.

Callers keep working as before. The cleanup path in the registration service collects a room's groups and calls DersliktenCikar for each. The fixture for small schools calls DersligeAta once per group. Neither relies on duplicates or on removing non-members. The compaction in the removal methods still drops every copy of a number, which covers data saved before the duplicate check existed. I am not changing DersliktenCikar or SinifiOrtakCikar. Their clearing touches only the one room or class passed in, and never the whole group, so a non-member there cannot cause the group-wide loss that OgretmeniCikar can.

Tests should pin the following down. Removing an unlisted teacher from a one-teacher group leaves its placements and list intact. Removing a teacher listed twice from [_, 4, 4] clears the group's placements and leaves a count of 0. Swapping 4 for 9 on [_, 4, 9] leaves [_, 9] and does not change teacher 9's YerlesmisHucreSayisi. Swapping onto a teacher who holds another group at a shared hour changes neither teacher nor the list. Finally, assigning the same teacher or room twice leaves the count at 1.

@@ -42,7 +42,8 @@
     public int[] SinifNolari { get; set; } = new int[51];
 
     /// <summary>
-    /// Counts the filled entries of OgretmenNolari from index 1, capped at 50 by OgretmeneAta.
+    /// Counts the filled entries of OgretmenNolari from index 1, capped at 50 by OgretmeneAta,
+    /// which also ignores a teacher who is already listed.
     /// </summary>
     public int OgretmenSayisi { get; set; }
     public int[] OgretmenNolari { get; set; } = new int[51];
@@ -50,7 +51,8 @@
     public int[] BagliDersNolari { get; set; } = new int[51];
     public bool SiraliDerslikMi { get; set; }
     /// <summary>
-    /// Counts the filled entries of DerslikNolari from index 1, capped at 50 by DersligeAta.
+    /// Counts the filled entries of DerslikNolari from index 1, capped at 50 by DersligeAta,
+    /// which also ignores a room that is already listed.
     /// </summary>
     public int DerslikSayisi { get; set; }
     public int[] DerslikNolari { get; set; } = new int[51];
@@ -193,6 +195,14 @@
         if (od is null)
             return;
 
+        // A teacher who is already listed is ignored, as SinifeOrtakEkle does for classes; a
+        // duplicate entry would make the count claim more teachers than the group really has.
+        for (int i = 1; i <= od.OgretmenSayisi; i++)
+        {
+            if (od.OgretmenNolari[i] == ogretmenNo)
+                return;
+        }
+
         // Reaching the cap throws, whereas DersligeAta silently ignores the same case.
         if (od.OgretmenSayisi >= 50)
             throw new InvalidOperationException("Bu derse atanabilecek öğretmen sayısı sınırına ulaşıldı.");
@@ -209,23 +219,32 @@
         if (od is null)
             return;
 
-        // With one teacher or none left, every placement of the group is cleared; otherwise only
-        // the cells in this teacher's own matrix are freed.
-        if (od.OgretmenSayisi <= 1)
+        // Dizi mutasyonu kuralı: yeni dizi üret, sonra ata.
+        // The compacted copy is built first but assigned only after the placements are cleared,
+        // because YerlesimleriTemizle still needs the group's current teachers.
+        int[] yeni = new int[51];
+        int yeniSayisi = 0;
+        bool bulundu = false;
+        // Copies every entry except the removed number, closing the gaps. Example: [_, 4, 9, 4]
+        // without 4 becomes [_, 9] with a count of 1, so all copies of the number are removed.
+        for (int i = 1; i <= od.OgretmenSayisi; i++)
+        {
+            if (od.OgretmenNolari[i] != ogretmenNo)
+                yeni[++yeniSayisi] = od.OgretmenNolari[i];
+            else
+                bulundu = true;
+        }
+
+        // A teacher who is not on the group changes nothing: no placement is cleared.
+        if (!bulundu)
+            return;
+
+        // When no teacher is left after the removal, every placement of the group is cleared;
+        // otherwise only the cells in this teacher's own matrix are freed.
+        if (yeniSayisi == 0)
             YerlesimleriTemizle(ortakDersNo);
         else
             OgretmeninHucreleriniBosalt(ortakDersNo, ogretmenNo);
-
-        // Dizi mutasyonu kuralı: yeni dizi üret, sonra ata.
-        int[] yeni = new int[51];
-        int yeniSayisi = 0;
-        // Copies every entry except the removed number, closing the gaps. Example: [_, 4, 9, 4]
-        // without 4 becomes [_, 9] with a count of 1, so all copies of the number are removed.
-        for (int i = 1; i <= od.OgretmenSayisi; i++)
-        {
-            if (od.OgretmenNolari[i] != ogretmenNo)
-                yeni[++yeniSayisi] = od.OgretmenNolari[i];
-        }
 
         // The array and the count are assigned together after the copy, so the old array is never
         // left half shifted.
@@ -263,6 +282,10 @@
         if (od is null)
             return;
 
+        // Swapping a teacher for themself changes nothing.
+        if (eskiOgretmenNo == yeniOgretmenNo)
+            return;
+
         int index = -1;
         // Finds the first slot holding the old teacher; if the old teacher is absent, or either
         // teacher record is missing, the method returns without any change.
@@ -283,23 +306,53 @@
         if (eski is null || yeni is null)
             return;
 
+        // When the new teacher is already on the group, their matrix already holds every
+        // placement; moving the cells again would count them twice and list the teacher twice,
+        // so the old teacher is simply taken off instead.
+        for (int i = 1; i <= od.OgretmenSayisi; i++)
+        {
+            if (od.OgretmenNolari[i] == yeniOgretmenNo)
+            {
+                OgretmeniCikar(ortakDersNo, eskiOgretmenNo);
+                return;
+            }
+        }
+
+        // If the new teacher already holds another group in any hour this group occupies, the
+        // swap would overwrite that placement, so the method returns without any change.
         for (int gun = 1; gun <= Sabitler.GunSayisi; gun++)
         {
             for (int s = 1; s <= Sabitler.SaatSayisi; s++)
             {
+                if (eski.OrtakDersNoMatrisi[gun, s] != ortakDersNo)
+                    continue;
+
+                int mevcut = yeni.OrtakDersNoMatrisi[gun, s];
+                if (mevcut != 0 && mevcut != ortakDersNo)
+                    return;
+            }
+        }
+
+        for (int gun = 1; gun <= Sabitler.GunSayisi; gun++)
+        {
+            for (int s = 1; s <= Sabitler.SaatSayisi; s++)
+            {
                 // Each placed cell moves from the old teacher to the new one: it is cleared and
-                // decremented on the old teacher, then set, marked movable and counted on the new
-                // teacher.
+                // decremented on the old teacher, then set and marked movable on the new teacher,
+                // whose counters rise only if the cell did not already hold this group.
                 if (eski.OrtakDersNoMatrisi[gun, s] == ortakDersNo)
                 {
                     eski.OrtakDersNoMatrisi[gun, s] = 0;
                     if (eski.GunlukYerlesen[gun] > 0) eski.GunlukYerlesen[gun]--;
                     if (eski.YerlesmisHucreSayisi > 0) eski.YerlesmisHucreSayisi--;
 
+                    if (yeni.OrtakDersNoMatrisi[gun, s] != ortakDersNo)
+                    {
+                        yeni.GunlukYerlesen[gun]++;
+                        yeni.YerlesmisHucreSayisi++;
+                    }
                     yeni.OrtakDersNoMatrisi[gun, s] = ortakDersNo;
                     yeni.HareketliMatrisi[gun, s] = true;
-                    yeni.GunlukYerlesen[gun]++;
-                    yeni.YerlesmisHucreSayisi++;
                 }
             }
         }
@@ -329,9 +382,16 @@
     public static void DersligeAta(int ortakDersNo, int derslikNo)
     {
         OrtakDers? od = VeriDeposu.Aktif.OrtakDersIle(ortakDersNo);
-        // A missing group or a full list of 50 rooms is ignored without any error.
+        // A missing group, a full list of 50 rooms or a room that is already listed is ignored
+        // without any error.
         if (od is null || od.DerslikSayisi >= 50)
             return;
+
+        for (int i = 1; i <= od.DerslikSayisi; i++)
+        {
+            if (od.DerslikNolari[i] == derslikNo)
+                return;
+        }
 
         od.DerslikSayisi++;
         od.DerslikNolari[od.DerslikSayisi] = derslikNo;
